Power-up labels are hard to tell apart during play. A 3x pickup is drawn in the 2x colour although the prefab has a 3x colour of its own, and every power-up label moves exactly like a plain gem value. Show 3x labels in the 3x colour, and have all power-up labels pop from half size to full size as they start to rise, 3x with the strongest bounce. Gem labels must look as they do now, and labels must stay on screen no longer. A type without its own styling should appear in the level like a gem value, not inherit the label's previous look.

The look of a label is decided in one switch on its type inside SetAndStartItem. GemsValue gets DefaultTextColor, and PwrUP, PwrUp_2x, PwrUp_3x and PwrUp_CollectAllVolume all get PUP2xTextColor. The comment above it states that sharing openly. Yet PUP3xTextColor sits among the fields as something a designer can set, and the switch never reads it. Whatever colour is chosen there has no effect on a 3x label.

Motion does nothing to help either. Once the geometry is activated, it rises to a local height of 0.4 over 0.8 seconds with an OutCubic ease, and the type plays no part in that. A player sees a gem value and a triple multiplier drift up in the same way, with only the colour and text to separate them.

The default branch has a weakness of its own. It does nothing, so an unlisted type stays under its current parent, which is ItemsContainer after a reset, and keeps the colour of its last use. Because the label is pooled and its text is faded as it rises, that leftover colour is probably close to transparent. This is the same question of what a type should look like, so I answer it in the same switch.

All listed branches assign the same LevelContainer parent, so I move that assignment ahead of the switch and let the switch deal only with appearance. PwrUp_3x gets its own branch with PUP3xTextColor, the other three power-up types stay on PUP2xTextColor, and the default branch assigns DefaultTextColor. GemsValue can then fall into default, because its parent and colour come out exactly as they do today. The parent is still set before the world position, which matters because the position is applied after reparenting.

For the pop I scale GeometryContainer, since that is the object already being moved and hidden. Scale and local position are independent, so the two tweens can run together without fighting. Changing the font size instead would clash with the size chosen through textsizeIndex, and scaling the item's own transform would mix with the adjustment Unity makes when an object changes parent. A separate child transform just for the pop would need a prefab change, which this does not justify.

The pop uses DOScale with the OutBack ease, which takes an overshoot amount. One number per type is then enough to express strength: 1.7 for ordinary power-ups and 4 for 3x, with zero meaning no pop at all. The switch sets that number next to the colour, so both parts of a type's style are in one place. I keep these values as constants, because new serialized fields would add more prefab settings to maintain for a small effect.

Taking PwrUp_3x as an example, today the label is drawn in PUP2xTextColor and its geometry stays at its own scale for the whole rise. With the new behaviour it is drawn in PUP3xTextColor, starts at 0.5 of that scale, swings to roughly 1.19 of it and settles at exactly 1 after 0.25 seconds. A PwrUp_2x label keeps its present colour, starts at the same 0.5 and peaks at only about 1.05. That makes the 3x bounce clearly the larger of the two.

A GemsValue label is the opposite case. It gets LevelContainer and DefaultTextColor both before and after, its overshoot stays at zero, and no scale is touched when it starts. An unlisted type arriving on a label last used for a power-up changes more: today it stays under ItemsContainer in a leftover colour, and afterwards it plays under LevelContainer in DefaultTextColor without a pop.

The prefab may not give the geometry a scale of one, so a hard-coded Vector3.one would be a trap. I record the geometry's local scale in InitInList before the first ResetItem call, and both the pop's end value and the reset use that record. The order matters, because ResetItem now writes the scale back and would otherwise write zero. A second InitInList in the middle of a pop would record a half-grown scale, but initialisation is probably done once, when InGameContextualInfoManager adds an item to its list through AddItemToList.

ResetItem has to undo the new state as carefully as the old. It kills the pop tween along with the other two, clears the reference and restores the recorded scale. In normal play the pop ends well before the 0.8 second rise, so the restore changes nothing there, but a reset during the pop must not leave a shrunken label in the pool. Clearing the reference also means a later gem label does not hold on to a finished tween. Calling Kill on a null tween is already what happens when InitInList resets a fresh item, so gem labels add no new kind of call.

The signature of SetAndStartItem does not change, and the item still becomes available when the rise completes, so the pool's turnover is unaffected. What does need checking is the prefab: PUP3xTextColor has had no visible effect so far, so it may never have been given a sensible value. If its alpha is zero, 3x labels would be invisible, and the cure is to set the colour in the prefab, not to add a fallback in code.

A test should start each power-up type and check its parent, its colour and a starting scale of half the recorded one, using a geometry scale other than one so the recording is really exercised. It should run the tweens to the end and check that the scale is restored and the item is available. Reusing one label for 3x and then for a gem value should show DefaultTextColor at full scale from the first frame. An unlisted type after a power-up should give that same result under LevelContainer.

@@ -2,8 +2,9 @@
  * One pooled floating label. InitInList links it to its pool manager and parks it, hidden, under
  * ItemsContainer. SetAndStartItem marks it busy, moves it under LevelContainer with a colour for
  * its type, and places and sizes the text. It then raises the geometry 0.4 units while fading the
- * text over 0.8 s. When the rise completes, ResetItem kills both tweens, hides and clears the
- * item, reparents it and flags it available.
+ * text over 0.8 s. Power-up labels also pop from half size to full size as the rise begins, the
+ * 3x label with the strongest bounce. When the rise completes, ResetItem kills all tweens,
+ * restores the geometry's scale, hides and clears the item, reparents it and flags it available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
 
     private Tween ItemTween;
     private Tween AlphaTween;
+    // Set only while a power-up label is in use; null otherwise.
+    private Tween PopTween;
+
+    // Power-up labels start at PopStartScale and reach full size within PopDuration, well before
+    // the rise ends. The overshoot sets how far the easing swings past full size.
+    private const float PopStartScale = 0.5f;
+    private const float PopDuration = 0.25f;
+    private const float PopOvershoot = 1.7f;
+    private const float PopOvershoot3x = 4f;
+
+    // Scale the prefab gives the geometry. The pop ends on it and ResetItem restores it.
+    private Vector3 GeometryBaseScale;
 
     public bool isAvailable = true;
 
@@ -35,6 +48,8 @@
     public void InitInList(InGameContextualInfoManager manager)
     {
         mInGameContextualInfoManager = manager;
+        // Must be read before ResetItem, which writes it back.
+        GeometryBaseScale = GeometryContainer.transform.localScale;
         ResetItem();
     }
 
@@ -42,25 +57,25 @@
     {
         isAvailable = false;
 
-        // All power-up types share the 2x colour. A type not listed here keeps its current parent
-        // (ItemsContainer after a reset) and the colour from its last use.
+        gameObject.transform.parent = mInGameContextualInfoManager.LevelContainer;
+
+        // Power-up types other than 3x share the 2x colour. GemsValue and any type not listed here
+        // use the default colour and do not pop (overshoot 0).
+        float popOvershoot = 0f;
         switch (type)
         {
-            case InGameContextualItemType.GemsValue:
-                gameObject.transform.parent = mInGameContextualInfoManager.LevelContainer;
-                itemText.color = DefaultTextColor;
+            case InGameContextualItemType.PwrUp_3x:
+                itemText.color = PUP3xTextColor;
+                popOvershoot = PopOvershoot3x;
                 break;
             case InGameContextualItemType.PwrUP:
             case InGameContextualItemType.PwrUp_2x:
-            case InGameContextualItemType.PwrUp_3x:
-                gameObject.transform.parent = mInGameContextualInfoManager.LevelContainer;
+            case InGameContextualItemType.PwrUp_CollectAllVolume:
                 itemText.color = PUP2xTextColor;
-                break;
-            case InGameContextualItemType.PwrUp_CollectAllVolume:
-                gameObject.transform.parent = mInGameContextualInfoManager.LevelContainer;
-                itemText.color = PUP2xTextColor;
+                popOvershoot = PopOvershoot;
                 break;
             default:
+                itemText.color = DefaultTextColor;
                 break;
         }
 
@@ -83,6 +98,10 @@
 
         }
         GeometryContainer.SetActive(true);
+        if (popOvershoot > 0f)
+        {
+            StartPop(popOvershoot);
+        }
 
         
         ItemTween = GeometryContainer.transform.DOLocalMove(new Vector3(0, 0.4f, 0), 0.8f, false).SetEase(Ease.OutCubic).OnComplete(() => { ResetItem(); });
@@ -96,6 +115,10 @@
         isAvailable = true;
         ItemTween.Kill();
         AlphaTween.Kill();
+        PopTween.Kill();
+        PopTween = null;
+        // A pop cut short would otherwise leave the geometry at the wrong size for the next use.
+        GeometryContainer.transform.localScale = GeometryBaseScale;
         // Zeroing the local position undoes the rise, so the next use starts from the item's own
         // position.
         GeometryContainer.transform.localPosition = new Vector3(0, 0, 0);
@@ -104,4 +127,11 @@
         gameObject.transform.parent = mInGameContextualInfoManager.ItemsContainer;
     }
 
+    // Shrinks the geometry and lets it spring back to its own scale while the rise begins.
+    private void StartPop(float overshoot)
+    {
+        GeometryContainer.transform.localScale = GeometryBaseScale * PopStartScale;
+        PopTween = GeometryContainer.transform.DOScale(GeometryBaseScale, PopDuration).SetEase(Ease.OutBack, overshoot);
+    }
+
 }
